The add payment form can only be opened blank. Every time it loads, the invoice number and amount are wiped, so another page or a link that already knows the invoice, or the amount due, cannot hand them over. The cashier has to retype values the app already has, which is slow and invites typos in the invoice number. The form should accept an invoice number and an amount when it is navigated to, and show them ready to check and submit. It should still start blank when nothing is passed. Unreadable values should be ignored, and the usual validation and confirmation should apply unchanged.

Today the view model owns two pieces of user input, `InvoiceNumber` and `Amount`, plus an `IsBusy` flag. `Load` unconditionally sets `Amount` to 0, `IsBusy` to false and `InvoiceNumber` to `String.Empty`. `AddPayment` then runs `ValidateUserInput`, which rejects an empty invoice number and a non-positive amount and optionally asks for confirmation; if it passes, `AddPayment` navigates to the charge route with a `PaymentRecord` in the navigation parameters. Data only flows out of this page. Nothing flows in.

That one-way flow is the gap. The view model is registered as transient and the page holds it, so each visit gets a fresh instance. Nothing on it can receive values from whoever navigated here, and `Load` would overwrite them anyway. A caller that knows the invoice code, for example a list of open invoices, cannot preselect it. Neither can a page that wants to reopen the form with the same figures.

Shell already has a standard way to hand data to a destination: query parameters in the route, or a parameter dictionary like the one this class builds for the charge page. The destination page, or probably its binding context, receives them through `IQueryAttributable.ApplyQueryAttributes`. Because this class already uses `Shell.Current.GoToAsync` with a dictionary, supporting the same mechanism on the receiving side fits the code's own style. I make the view model implement `IQueryAttributable` and read two keys, `invoiceNumber` and `amount`. The first mirrors the property name. The second matches the property and the `paymentRecord` key pattern used for the outgoing navigation.

The awkward part is the interaction with `Load`. Shell probably applies query attributes before the page appears, and `Load` is most likely wired to the page appearing. If I only set the properties in `ApplyQueryAttributes`, `Load` would immediately blank them again. I could drop the reset from `Load`, but then a reused instance would carry stale data, and the existing comment there explains that the reset exists for exactly that reason. Instead I keep the handed-over values in two private pending fields. `ApplyQueryAttributes` sets both the pending fields and the live properties, so the order of the two calls does not matter. `Load` then uses the pending values in place of the blanks, and clears them. A later `Load` without new navigation resets to a blank form, as it does today.

The pending amount is a nullable `decimal`, so "nothing passed" is distinguishable from "0 passed". `Load` writes `_pendingAmount ?? 0` and `_pendingInvoiceNumber ?? String.Empty`. With nothing passed, these collapse to exactly the current assignments. `IsBusy` is still forced to false.

Values can arrive in two shapes. From a URL query string they are strings. From a parameter dictionary they can be whatever the caller put in, most likely a `decimal`, or an `int` for whole amounts. A small static helper handles `decimal`, `int` and `long` directly and parses strings. I deliberately leave out `double`, because converting an arbitrary double to `decimal` can throw for NaN, infinity or very large values. A navigation callback is a poor place for that exception. Anything the helper does not understand returns null and is ignored, with a log line so the problem can be traced.

String parsing needs care. This is a payments screen, and I do not want the device culture to decide what "12,50" means. I parse with `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import. I also use only `AllowDecimalPoint`, `AllowLeadingSign` and surrounding whitespace, not `NumberStyles.Number`. With `NumberStyles.Number` the invariant culture treats the comma as a thousands separator, so "12,50" would silently become 1250. With the narrower styles, "12,50" fails to parse and the field stays at 0. The user then sees the ordinary "Invalid amount" alert instead of an inflated charge.

Prefilled values are not validated when they arrive, and that is intentional. A negative or zero amount can be prefilled, and `ValidateUserInput` still rejects it with the same alert as typed input. The invoice number prompt still appears when `InvoiceNumberPrompt` is on, which matters more now that the number did not come from the user's own typing. An empty or missing invoice value leaves the pending invoice null, so the form shows the usual empty string. Other string values are taken as they are, including whitespace-only ones, which `ValidateInvoiceNumber` already accepts today. Changing that rule belongs to a separate decision. Non-string invoice values are converted with `ToString()`, so a numeric invoice code passed in a dictionary still works.

An example: navigating to this page with `invoiceNumber=INV-42&amount=12.50`. Under the present code both values are dropped, `Load` leaves the form at an empty invoice and 0, and pressing the add button shows "Invalid invoice number". Under the new code `InvoiceNumber` is "INV-42" and `Amount` is 12.50 after `Load`. Pressing the add button passes validation and builds a `PaymentRecord` with `InvoiceCode` "INV-42" and `Amount` 12.50. Navigating with `amount=abc` instead leaves `Amount` at 0, logs "Ignoring unreadable amount from navigation", and behaves exactly like a blank form.

`ApplyQueryAttributes` follows the existing habit of each entry point: it calls `EnableFileLogging` from settings before writing anything, so its log lines obey the same switch as the commands. It does not touch `IsBusy`. It does not navigate or show alerts, because it may run before the page is on screen.

Nothing callers rely on changes. The constructor signature is unchanged, so DI registration and the page's field keep working. The commands and their generated names stay as they are. Pages that navigate here today without parameters see identical behaviour. The header comment says `Load` resets the fields, and the comment inside `Load` says a reused view model starts blank. Both become partly untrue, so I update them to mention the handed-over values.

Tests should pin down several cases. With no query, `Load` produces 0 and an empty string. A query with a decimal, an int and a string "12.50" each yields 12.50 or the whole number after `Load`, whether `ApplyQueryAttributes` runs before or after `Load`. The strings "12,50" and "abc" leave `Amount` at 0. A second `Load` after a prefilled one returns to a blank form. A prefilled negative amount still fails validation with "Invalid amount".

@@ -1,6 +1,7 @@
 /*
  * Collects an invoice number and amount for a payment and, once they are valid, navigates to the
- * charge page with a PaymentRecord. Load resets the form fields. AddPayment calls
+ * charge page with a PaymentRecord. Load resets the form fields, or fills them once from the
+ * invoiceNumber and amount navigation parameters when the page was opened with them. AddPayment calls
  * ValidateUserInput and, if it passes, builds the record and hands it to the route as a navigation
  * parameter. ValidateUserInput requires a non-empty invoice number and a positive amount, and asks
  * for confirmation when the InvoiceNumberPrompt setting is on. Before logging, each command turns
@@ -9,6 +10,7 @@
 #nullable disable
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using System.Globalization;
 
 using LorraLix.interfaces;
 using LorraLix.Shared.DTOs;
@@ -18,10 +20,14 @@
 namespace LorraLix.ViewModels
 {
 
-    public partial class AddPaymentViewModel : ObservableObject
+    public partial class AddPaymentViewModel : ObservableObject, IQueryAttributable
     {
         private readonly IAlertService _alertService;
         private readonly IFileLogger _fileLogger;
+
+        // Values handed over by navigation; Load applies them once and then forgets them.
+        private string _pendingInvoiceNumber;
+        private decimal? _pendingAmount;
 
         [ObservableProperty]
         decimal amount;
@@ -37,14 +43,49 @@
             _fileLogger = fileLogger;
         }
 
+        public void ApplyQueryAttributes(IDictionary<string, object> query)
+        {
+            _fileLogger.EnableFileLogging(LorraLixApplication.Settings?.EnableFileLogging?.BoolValue ?? false);
+
+            if (query.TryGetValue("invoiceNumber", out var invoiceValue))
+            {
+                var invoiceText = invoiceValue as string ?? invoiceValue?.ToString();
+                if (!string.IsNullOrEmpty(invoiceText))
+                {
+                    _pendingInvoiceNumber = invoiceText;
+                    InvoiceNumber = invoiceText;
+                    _fileLogger.Write("AddPaymentViewModel: Invoice number prefilled from navigation");
+                }
+            }
+
+            if (query.TryGetValue("amount", out var amountValue))
+            {
+                var parsedAmount = ParseAmount(amountValue);
+                if (parsedAmount.HasValue)
+                {
+                    _pendingAmount = parsedAmount;
+                    Amount = parsedAmount.Value;
+                    _fileLogger.Write("AddPaymentViewModel: Amount prefilled from navigation");
+                }
+                else
+                {
+                    _fileLogger.Write("AddPaymentViewModel: Ignoring unreadable amount from navigation");
+                }
+            }
+        }
+
         [RelayCommand]
         void Load()
         {
-            // Resets every field, so a reused view model starts with a blank form; an amount of 0
-            // fails validation until the user enters a value.
-            Amount = 0;
+            // Resets every field, so a reused view model starts with a blank form unless values were
+            // handed over by navigation; an amount of 0 fails validation until the user enters a value.
+            Amount = _pendingAmount ?? 0;
             IsBusy = false;
-            InvoiceNumber = String.Empty;
+            InvoiceNumber = _pendingInvoiceNumber ?? String.Empty;
+
+            // Handed-over values are applied once, so a later Load starts blank again.
+            _pendingAmount = null;
+            _pendingInvoiceNumber = null;
 
         }
 
@@ -156,5 +197,27 @@
             // Only null or empty is rejected, so an invoice number made only of spaces passes.
             return !string.IsNullOrEmpty(InvoiceNumber);
         }
+
+        private static decimal? ParseAmount(object value)
+        {
+            // Strings are read with a '.' decimal point only, so "12,50" is rejected rather than
+            // being taken as 1250.
+            const NumberStyles amountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            switch (value)
+            {
+                case decimal decimalValue:
+                    return decimalValue;
+                case int intValue:
+                    return intValue;
+                case long longValue:
+                    return longValue;
+                case string text when decimal.TryParse(text, amountStyles, CultureInfo.InvariantCulture, out var parsed):
+                    return parsed;
+                default:
+                    return null;
+            }
+        }
     }
 }
